The microphone tests check that A starts recording, but not that B actually stops audio from reaching the echo buffer afterwards. Playback is only ever checked in the no-microphone case, where Y must do nothing. Nobody checks that Y, with a working microphone, plays the voice back through the speaker, or that pressing Y again silences it. The rumble and mouth checks also stop at their thresholds: nothing shows that a sample just short of the rumble threshold stays quiet, or that the loudest sample keeps the mouth open. These gaps should be covered so regressions in the voice path get caught.

These tests drive the microphone part of the game in two ways. Hear writes one fixed sample over the whole echoBuffer for tests that only need the game to read it. Speak and Heard go through the real sound server: pacat plays a loud square wave into the micfeed source, and parec records the speaker's monitor. Heard runs an action, waits 700 ms, and reports whether any recorded sample's magnitude exceeds 4000. Together they can test the whole voice round trip. Today no test uses both: the slider-cancel check uses only Heard, and it feeds Heard a replaced sound effect rather than a spoken voice.

The first gap is in the A/B test. After A, it clears echoBuffer, speaks for 1500 ms, and runs frames until a nonzero byte shows up. That proves recording works. After B, it only checks MicrophoneState.Stopped, wasRecordingStarted and the zeroed Controller_Counter entries. A game that reports Stopped but still copies microphone data into echoBuffer would pass. I want the same experiment in reverse. Clear the buffer again, speak again, run frames for the same five seconds, and require the buffer to stay all zero. I can reuse the existing waited stopwatch with Restart. Because the loop now has no early exit, it runs the full five seconds. I assert with Assert.DoesNotContain and a b != 0 predicate, which mirrors the Assert.Contains already used above it.

The second gap is playback. The only mention of playbackON is in WithoutAMicrophoneTheControlsAreIgnored, which asserts that Y leaves it false when activeMicrophone is null. The positive side is missing: with a microphone connected, Y should turn playback on, and the voice should then come out of the speaker. That is the feature a player actually hears, and the file already has the tools to observe it. I plan a new test placed before the visualizer test.

That test presses A first so recording is running, and asserts playbackON starts false. It then defines a local SpeakAndListen function. The function speaks for 1500 ms and then runs game.RunOneFrame for two seconds, so the game has time to read the microphone and play what it read. Heard then adds its own 700 ms afterwards.

I check three states in sequence. With playback still off, Heard(SpeakAndListen) must be false, because the wave should only reach the echo buffer. After one Y, playbackON is true and Heard must be true. After a second Y, playbackON is false and Heard must be false again. The first silent check matters. Without it, a game that echoed the microphone all the time would pass the middle check for the wrong reason.

I considered a helper method shared with the A/B test. The lambda parameter's type is not spelled out anywhere I need it, though. A local function inside the Run lambda captures game without naming its type, so I keep it local.

One risk is that Speak writes its wave into pacat's pipe and may return before the sound has finished playing. The existing test already copes with this by running frames after Speak returns, and the two-second frame loop covers the 1500 ms of audio.

The third gap is the rumble threshold. OnlyALoudSampleStartsARumblePulse checks silence, then -5462, which its comment puts at Y 420 and yPos 4.2, exactly the threshold. That shows the comparison includes the threshold. It does not show the comparison rejects anything below it. A threshold moved down to, say, yPos 4.0 would still pass both checks.

From the spacing the comments give (0 is yPos 3.6, -1820 is 3.8, -3641 is 4.0, -5462 is 4.2), each 0.2 step is roughly 1820 units. So -5400 lands at about yPos 4.19, or Y about 419. That is safely short of 420 whether the game rounds or truncates. Under the present checks that sample is never tried. In the new check, Hear(-5400) followed by an Update must leave Controller_Counter[0] at 0 and both motor amounts at 0. I place it between silence and the threshold sample, so counter 0 is still untouched when the threshold check runs. I also add a RightAmt check to the silence case, since the threshold case already checks both motors and silence only checked the left one.

The fourth gap is the mouths. The talking-cat and turtle test steps through silence (Red, closed), -1820 (Lime, half open) and -3641 (Blue, open). There are only three textures, so anything louder than yPos 4.0 should keep the mouth open. By the same spacing, short.MinValue maps to yPos 7.2, the bottom of the 720-high view. I add Mouth(draw, short.MinValue) expecting Blue for both characters. That catches a mapping that overflows or wraps on the most extreme sample, which would otherwise go unnoticed. I also extend the comment listing the sample positions.

The fifth gap is in WithoutAMicrophoneTheControlsAreIgnored. It checks that A leaves the kept microphone stopped and that Y leaves playbackON false. It never checks wasRecordingStarted, the flag A sets in the first test. A handler could skip Start on a null microphone yet still set the flag, and the later drawing and rumble code would then believe recording is on.

I first set wasRecordingStarted to false explicitly, so the result does not depend on what earlier tests left in the static. After A and Y, I assert it is still false. I also press B. B normally calls Stop and zeroes counters, so with a null microphone it must at least not throw, and the flag must stay false. I do not assert anything about the counters after B with no microphone, because the intended behaviour there is not defined by anything I can point to.

One edge case is the rumble-limits test leaving sound off. TestGame.Run sets soundON back to true before every test, per the comment in the rumble-limits test, so Heard can hear playback. I restore nothing else, since the new test does not swap any sound effect.

The header comment lists what the file checks, and it would become incomplete. I add the stop check after B, voice playback, threshold-only pulses, and the loudest sample for the mouths. I also add that Speak and Heard together cover playback.

All new calls except Assert.DoesNotContain and Restart already appear in the file in the same form: Speak, Heard, Hear, Press with Keys and Pad, game.RunOneFrame, Stopwatch.StartNew, and the other Assert methods. No new imports are needed, and nothing outside the file changes.

@@ -1,10 +1,11 @@
 /*
- * Checks the microphone-driven gameplay: recording into the echo buffer, rumble pulses from loud
- * samples, the rumble and sensitivity limits, note fading, visualizer order, the talking cat and
- * turtle mouths, and ignored controls without a microphone. Hear writes a fixed sample straight
+ * Checks the microphone-driven gameplay: recording into the echo buffer and its stop, playback of
+ * the voice through the speaker, rumble pulses from loud samples only, the rumble and sensitivity
+ * limits, note fading, visualizer order, the talking cat and turtle mouths up to the loudest
+ * sample, and ignored controls without a microphone. Hear writes a fixed sample straight
  * into echoBuffer for tests that only need the game to read it. Speak and Heard go through the
  * system sound server with pacat and parec, feeding the micfeed source and listening on the
- * speaker's monitor.
+ * speaker's monitor, so together they also cover the voice played back by the game.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +123,17 @@
         Assert.Equal(MicrophoneState.Stopped, RumbleVoiceGame.activeMicrophone.State);
         Assert.False(RumbleVoiceGame.wasRecordingStarted);
         Assert.All(RumbleVoiceGame.Controller_Counter, counter => Assert.Equal(0, counter));
+
+        // Once stopped, speaking again must not reach the echo buffer, so frames run for the same
+        // five seconds and the cleared buffer has to stay silent throughout.
+        Array.Clear(RumbleVoiceGame.echoBuffer);
+        Speak(1500);
+        waited.Restart();
+        while (waited.ElapsedMilliseconds < 5000)
+        {
+            game.RunOneFrame();
+        }
+        Assert.DoesNotContain(RumbleVoiceGame.echoBuffer, b => b != 0);
     });
 
     [Fact]
@@ -135,6 +147,14 @@
         gameplay.Update(new GameTime(), false, false);
         Assert.Equal(0, RumbleVoiceGame.Controller_Counter[0]);
         Assert.Equal(0, RumbleVoiceGame.Controller_LeftAmt[0]);
+        Assert.Equal(0, RumbleVoiceGame.Controller_RightAmt[0]);
+
+        // -5400 lands at Y about 419, just short of the threshold, so it must not pulse either.
+        Hear(-5400);
+        gameplay.Update(new GameTime(), false, false);
+        Assert.Equal(0, RumbleVoiceGame.Controller_Counter[0]);
+        Assert.Equal(0, RumbleVoiceGame.Controller_LeftAmt[0]);
+        Assert.Equal(0, RumbleVoiceGame.Controller_RightAmt[0]);
 
         // -5462 lands at Y 420 on the 720-high view: yPos 4.2, the waveform's threshold.
         Hear(-5462);
@@ -207,6 +227,42 @@
     });
 
     [Fact]
+    public void YPlaysTheVoiceBackThroughTheSpeakerUntilPressedAgain() => Run(game =>
+    {
+        GameplayScreen gameplay = game.StartGameplay();
+        // Playback needs the voice coming in, so recording starts first.
+        Press(gameplay, Keys.A);
+        Assert.True(RumbleVoiceGame.wasRecordingStarted);
+        Assert.False(RumbleVoiceGame.playbackON);
+
+        // Speaks for a second and a half, then runs frames for two seconds so the game reads the
+        // microphone and, if playback is on, plays what it heard.
+        void SpeakAndListen()
+        {
+            Speak(1500);
+            Stopwatch running = Stopwatch.StartNew();
+            while (running.ElapsedMilliseconds < 2000)
+            {
+                game.RunOneFrame();
+            }
+        }
+
+        // With playback still off the spoken wave only reaches the echo buffer, so the speaker
+        // stays quiet and a loud result below can only come from playback.
+        Assert.False(Heard(SpeakAndListen));
+
+        // Y turns playback on and the voice comes out of the speaker.
+        Press(gameplay, Keys.Y);
+        Assert.True(RumbleVoiceGame.playbackON);
+        Assert.True(Heard(SpeakAndListen));
+
+        // A second Y turns playback back off and the speaker is quiet again.
+        Press(gameplay, Keys.Y);
+        Assert.False(RumbleVoiceGame.playbackON);
+        Assert.False(Heard(SpeakAndListen));
+    });
+
+    [Fact]
     public void TheVisualizersGoInOrderAndStopAtTheEnds() => Run(game =>
     {
         // Trial mode is turned off because in trial these controls open the sell screen instead.
@@ -260,7 +316,8 @@
             return pixel[0];
         }
 
-        // Silence is yPos 3.6, -1820 is 3.8 and -3641 is 4.0.
+        // Silence is yPos 3.6, -1820 is 3.8 and -3641 is 4.0, and short.MinValue is 7.2, the
+        // bottom of the view.
         foreach (Action<SpriteBatch, SpriteFont> draw in new Action<SpriteBatch, SpriteFont>[] { GameplayScreen.DrawTalkingCat, GameplayScreen.DrawTalkingTurtle })
         {
             // Both characters share the same steps: mouth closed at silence, half open at yPos 3.8
@@ -268,6 +325,8 @@
             Assert.Equal(Color.Red, Mouth(draw, 0));
             Assert.Equal(Color.Lime, Mouth(draw, -1820));
             Assert.Equal(Color.Blue, Mouth(draw, -3641));
+            // Anything louder keeps the mouth open, right down to the loudest sample.
+            Assert.Equal(Color.Blue, Mouth(draw, short.MinValue));
         }
     });
 
@@ -284,11 +343,19 @@
             // IsConnected is called on null here, so it must accept null and report false without
             // throwing.
             Assert.False(RumbleVoiceGame.activeMicrophone.IsConnected());
+            // Recording is marked as not started so that anything A does to the flag shows.
+            RumbleVoiceGame.wasRecordingStarted = false;
             Press(gameplay, Keys.A);
             Press(gameplay, Keys.Y);
-            // A and Y are ignored, so the kept microphone never starts and playback stays off.
+            // A and Y are ignored, so the kept microphone never starts, recording is not marked as
+            // started and playback stays off.
             Assert.Equal(MicrophoneState.Stopped, microphone.State);
+            Assert.False(RumbleVoiceGame.wasRecordingStarted);
             Assert.False(RumbleVoiceGame.playbackON);
+            // B has no microphone to stop either, so it must not throw and recording stays off.
+            Press(gameplay, Pad(Vector2.Zero, Vector2.Zero, Buttons.B));
+            Assert.Equal(MicrophoneState.Stopped, microphone.State);
+            Assert.False(RumbleVoiceGame.wasRecordingStarted);
         }
         finally
         {
